A clip's keyframes can only be built up in strict time order. A frame whose time is earlier than the last one is silently thrown away. Once a frame is in, there is no way to take it out or move it in time: changing a frame's time by hand breaks the linked order that playback walks. Tools and scripts that build or tweak animations at runtime need to insert frames in any order, remove a frame by index or by exact time, and retime a frame. The clip should stay correctly ordered and linked, and playback should stay consistent after every such change.

The clip keeps its keyframes in two forms at once. One is the `_frames` list. The other is a doubly linked chain through each frame's `_Previous` and `_Next`, with `_beginFrame` and `_endFrame` caching the two ends. `UpdateClip` walks the chain and goes back to the list only through `FrameCount` and `PickCurrentFrame`. `PickCurrentFrame` and `PickFrame` read the list by index and assume frame i and frame i+1 bound a segment. Both of them rely on the frames being sorted by `_Time`.

Today `AddFrame(UIFrame)` keeps that order by refusing anything out of order. When `frame._Time < lastFrame._Time` it returns without a word. For example, add frames at 0 and 1.0, then at 0.5. The third call does nothing, so `FrameCount` stays 2 and `_Duration` stays 1.0. The caller gets no sign that the keyframe is gone. Building a clip from data that is not already sorted, or adding a key in between two existing ones, simply does not work.

Nothing else in the public surface edits the frames, apart from `ClearFrames`, which throws everything away. `GetFrame` hands out the frame object itself. A caller can therefore change `_Value` freely, which is harmless. Changing `_Time`, though, leaves the list and the chain out of order, and `PickFrame`'s bounds checks stop making sense. Removing a single key is impossible without clearing the clip and re-adding all the others in order.

I want three things: out-of-order insertion through the existing `AddFrame` overloads, removal by index and by exact time, and retiming of a frame by index. All of them should leave the list sorted, the chain consistent with the list, the begin and end frames right, and playback state that cannot point at a stale segment.

For insertion I keep the current append path exactly as it is when the new frame belongs at the end. That covers every call that works today, including the accepted case of equal times. A private search walks back from the end of the list while the previous frame's time is strictly greater than the new time. The result is the position after any frames with the same time, so equal times keep landing after the existing ones, just as appending does now. When that position is the end of the list, the old code runs unchanged: link to the last frame, set `_Duration` to the last segment's length, update `_endFrame` and append. `_CurrentFrame` is not touched on that path, which matches today's behaviour, since appending does not disturb any link the current segment depends on.

When the position lies inside the list, I insert there and rebuild all links from the list. Patching only the neighbours would also work. However, removal and retiming need the same repair, and a single rebuild routine is much harder to get wrong than three hand-written splices with their begin and end special cases. Clips hold a handful of frames, so rebuilding the chain in one pass costs nothing worth measuring.

The rebuild sets each frame's `_Previous` to the one before it and its `_Next` to the one after. The last frame gets a null `_Next`, which the play loop in `UpdateClip` relies on to detect the end. It then resets `_beginFrame` and `_endFrame` from the ends of the list. `_Duration` is set to the length of the last segment, as the append path defines it. With fewer than two frames I leave `_Duration` alone, the same way `ClearFrames` does. Finally it clears `_CurrentFrame`. That matters because `UpdateClip` only re-picks a segment when `_CurrentFrame` is null. Otherwise it trusts `_Duration` and `_CurrentFrame._Next` from the last update. After an insertion in the middle, both of those may describe a segment that no longer exists. Clearing it forces `PickCurrentFrame` to pick a segment and a length for the current animation time on the next update, which is exactly what `UIAnimation` already does when it rewinds a clip by nulling `_CurrentFrame`.

Going back to the example, frames 0 and 1.0 followed by a frame at 0.5: the search starts at index 2, steps back once because 1.0 > 0.5, and stops at index 1 because 0 is not greater than 0.5. The frame goes in at index 1. The chain becomes 0 → 0.5 → 1.0, `EndFrame` stays the 1.0 frame, `_Duration` becomes 0.5 and `FrameCount` is 3. Under the present code the same calls give two frames and a `_Duration` of 1.0. Adding another frame at 1.0 afterwards still goes through the append path and gives `_Duration` 0, as it does today.

Removal by index reuses `GetFrame(int)` for the bounds check, so a bad index returns false instead of throwing. The removed frame gets its `_Previous` and `_Next` nulled so it no longer reaches into the clip. Then the list is rebuilt. Removal by time uses the same exact float equality as `GetFrame(float)`, so the two overloads agree on what "the frame at this time" means. It removes the first match and returns false when nothing matches. I return bool from both, because silently ignoring a miss is exactly the habit I am removing from `AddFrame`.

Retiming by index takes the frame out of the list, assigns the new `_Time`, and puts it back where the same search says it belongs, before relinking. This assumes `_Time` is a plain assignable field on the frame. It is read that way everywhere in this class, but that still has to be checked. For example, frames at 0, 0.5 and 1.0 with the first one retimed to 2.0 become 0.5, 1.0, 2.0. `BeginFrame` is then the 0.5 frame, `EndFrame` the 2.0 frame, and `_Duration` is 1.0. The owning animation takes its total duration from each clip's `EndFrame._Time`, so moving the end frame changes that total. It probably only picks the change up when it recomputes its duration, which is worth noting for anyone retiming while a clip plays.

I also correct the two comments that the change makes wrong. The one in `AddFrame` that promises earlier frames are dropped now says that out-of-order frames are inserted in time order and that the current segment is cleared. The one at the top of `UpdateClip` now mentions that editing the frame list clears the current frame. The doc comment on `_frames` now says the list is kept in time order, since every new path depends on that.

There are some edge cases to watch. Removing down to one or zero frames leaves `_beginFrame` and `_endFrame` correct (the single frame, or both null) and `_Duration` untouched. `UpdateClip` already returns early below two frames, so nothing runs on stale data. Retiming a frame onto the exact time of another places it after the existing frames with that time, consistent with insertion. Retiming with the same time is a harmless rebuild that still clears `_CurrentFrame`. The copy constructor copies frames by calling `AddFrame` in the original's order. Because the original is sorted, every copy goes through the unchanged append path.

Tests should pin down several things. An out-of-order `AddFrame` ends up at the right index, with `BeginFrame`, `EndFrame`, the `_Previous`/`_Next` chain and `_Duration` all consistent. Equal times still append after the existing ones. `RemoveFrame` with an out-of-range index or a missing time returns false and leaves the clip alone. Removing the first or last frame moves `BeginFrame` or `EndFrame` accordingly. Retiming reorders the list and the chain. After any middle insertion, removal or retime, `_CurrentFrame` is null, so the next `UpdateClip` re-picks a valid segment. Appending in order during playback keeps `_CurrentFrame` as it was.

@@ -21,7 +21,7 @@
 	private UIFrame _beginFrame = null;
 	/// @brief 마지막 프레임
 	private UIFrame _endFrame = null;
-	/// @brief UIFrame 리스트
+	/// @brief UIFrame 리스트 (재생 시간 순으로 정렬되어 있다)
 	private List<UIFrame> _frames = new List<UIFrame>();
 	
 	/// @brief 생성자
@@ -55,32 +55,38 @@
 	/// @param frame 추가할 프레임
 	public void AddFrame(UIFrame frame)
 	{
-		if (_frames.Count > 0)
-		{
-			UIFrame lastFrame = _frames[_frames.Count - 1];
-			// Frames must be added in non-decreasing time; an earlier frame is dropped without
-			// notice. Equal times are accepted.
-			if (frame._Time < lastFrame._Time)
-			{
-				return;
-			}
-			// 연결 교체
-			lastFrame._Next = frame;
-			frame._Previous = lastFrame;
-
-			// _Duration is the length of the last segment, not of the whole clip: frames at 0, 0.5
-			// and 1.5 leave 1.0. Two frames at the same time leave 0, which makes UpdateClip
-			// return early.
-			_Duration = frame._Time - lastFrame._Time;
-
-			_endFrame = frame;
-		}
-		else
-		{
-			_beginFrame = frame;
-			_endFrame = frame;
-		}
-		_frames.Add(frame);
+		// Frames are kept in time order. A frame at or after the last one is appended; a frame
+		// with the same time as existing ones goes after them.
+		int insertIndex = FindInsertIndex(frame._Time);
+		if (insertIndex == _frames.Count)
+		{
+			if (_frames.Count > 0)
+			{
+				UIFrame lastFrame = _frames[_frames.Count - 1];
+				// 연결 교체
+				lastFrame._Next = frame;
+				frame._Previous = lastFrame;
+
+				// _Duration is the length of the last segment, not of the whole clip: frames at 0, 0.5
+				// and 1.5 leave 1.0. Two frames at the same time leave 0, which makes UpdateClip
+				// return early.
+				_Duration = frame._Time - lastFrame._Time;
+
+				_endFrame = frame;
+			}
+			else
+			{
+				_beginFrame = frame;
+				_endFrame = frame;
+			}
+			_frames.Add(frame);
+			return;
+		}
+
+		// An earlier frame is inserted in time order instead of being dropped. Neighbouring links
+		// change, so the current segment is cleared and picked afresh on the next update.
+		_frames.Insert(insertIndex, frame);
+		RelinkFrames();
 	}
 
 	/// @brief 벡터를 값으로 하는 프레임을 추가한다.
@@ -116,6 +122,59 @@
 		AddFrame(new UIFrame(time, 0.0f, 0.0f, 0.0f));
 	}
 
+	/// @brief 인덱스로 찾은 프레임을 제거한다.
+	/// @param index 인덱스
+	/// @return 프레임을 제거했으면 true를 반환한다.
+	public bool RemoveFrame(int index)
+	{
+		UIFrame frame = GetFrame(index);
+		if (frame == null)
+		{
+			return false;
+		}
+		_frames.RemoveAt(index);
+		// The removed frame is detached so it no longer points into this clip.
+		frame._Previous = null;
+		frame._Next = null;
+
+		RelinkFrames();
+		return true;
+	}
+
+	/// @brief 재생시간으로 찾은 프레임을 제거한다.
+	/// @param time 재생시간
+	/// @return 프레임을 제거했으면 true를 반환한다.
+	public bool RemoveFrame(float time)
+	{
+		// Matching uses exact float equality, as GetFrame does; only the first match is removed.
+		int index = _frames.FindIndex(
+			delegate(UIFrame aFrame)
+			{
+				return aFrame._Time == time;
+			});
+
+		return RemoveFrame(index);
+	}
+
+	/// @brief 인덱스로 찾은 프레임의 재생 시간을 바꾸고, 시간 순서에 맞게 다시 배치한다.
+	/// @param index 인덱스
+	/// @param time 새 재생 시간
+	/// @return 프레임을 옮겼으면 true를 반환한다.
+	public bool SetFrameTime(int index, float time)
+	{
+		UIFrame frame = GetFrame(index);
+		if (frame == null)
+		{
+			return false;
+		}
+		_frames.RemoveAt(index);
+		frame._Time = time;
+		_frames.Insert(FindInsertIndex(time), frame);
+
+		RelinkFrames();
+		return true;
+	}
+
 	/// @brief 가지고 있는 UIFrame 리스트를 초기화한다.
 	public void ClearFrames()
 	{
@@ -167,8 +226,9 @@
 			return;
 		}
 
-		// With no current frame the segment is picked afresh. If the animation time lies before
-		// the first frame or after the last, none is found and the clip holds its values.
+		// With no current frame the segment is picked afresh; editing the frame list also clears
+		// it. If the animation time lies before the first frame or after the last, none is found
+		// and the clip holds its values.
 		if (_CurrentFrame == null)
 		{
 			PickCurrentFrame(_linkedAnimation.ElapsedTime);
@@ -344,6 +404,20 @@
 		}
 	}
 
+	/// @brief 재생 시간 순서를 유지하도록 프레임이 들어갈 인덱스를 찾는다.
+	/// @param time 재생 시간
+	/// @return 같은 시간을 가진 프레임들 뒤의 인덱스를 반환한다.
+	private int FindInsertIndex(float time)
+	{
+		int index = _frames.Count;
+		while ((index > 0) && (_frames[index - 1]._Time > time))
+		{
+			--index;
+		}
+
+		return index;
+	}
+
 	/// @brief 선형 보간하고, 보간된 벡터를 반환한다.
 	/// @return 보간된 벡터를 반환한다.
 	private Vector3 Lerp3()
@@ -394,6 +468,44 @@
 		return true;
 	}
 
+	/// @brief 정렬된 UIFrame 리스트로 연결, 첫 번째와 마지막 프레임을 다시 만든다.
+	private void RelinkFrames()
+	{
+		UIFrame previous = null;
+		for (int index = 0; index < _frames.Count; ++index)
+		{
+			UIFrame frame = _frames[index];
+			frame._Previous = previous;
+			frame._Next = null;
+			if (previous != null)
+			{
+				previous._Next = frame;
+			}
+			previous = frame;
+		}
+
+		if (_frames.Count > 0)
+		{
+			_beginFrame = _frames[0];
+			_endFrame = _frames[_frames.Count - 1];
+		}
+		else
+		{
+			_beginFrame = null;
+			_endFrame = null;
+		}
+
+		// _Duration keeps its meaning of the last segment's length; with fewer than two frames it
+		// is left as it is, as ClearFrames does.
+		if (_frames.Count > 1)
+		{
+			_Duration = _endFrame._Time - _endFrame._Previous._Time;
+		}
+
+		// The current segment may no longer exist, so UpdateClip picks one afresh.
+		_CurrentFrame = null;
+	}
+
 	/// @return 클립 타입을 반환한다.
 	public UI_CLIP_TYPE Type
 	{
